Items in the detail list whose type has no card of its own, and entries that are not detail items at all, are currently shown with the text card. They look just like ordinary text items, so a user cannot tell that the app does not support them, and a screen has no say in the matter. Let a screen choose a layout of its own for such entries, and have the list refresh if that choice changes while it is in use. Screens that choose nothing must keep getting the text card, and supported types must keep their present cards.

GetItemViewType ends in two fallbacks. The default branch of the switch covers a Type value with no case, and the last return covers an entry that is not a detail item. Both return the code for the text card, which is 0. From that point on nothing in the choice of layout distinguishes such an entry from a genuine text item: InflateViewForHolder sees only the integer, and 0 means the ordinary text layout.

This is more than a cosmetic matter. The text card is meant for one kind of item, and the description at the top says that the adapter writes the value into the card's edit text for Text items. An entry that lands there by fallback is not necessarily one of those, so it probably shows an input with little or nothing useful in it. The likely trigger is a new Type value that the app receives before anyone has made a card for it. A screen may well prefer to show a short notice there, and today it has no means of asking for one.

I want an integer property on the adapter, UnsupportedItemLayoutId, with 0 meaning that nothing was chosen. Zero is a natural default because templateId in InflateViewForHolder also starts at 0 when no layout has been picked. AnomalyView constructs the adapter with only a binding context, and that has to go on compiling and behaving as it does, so a property suits better than another constructor argument. Replacing the fallback outright with a fixed new card would change what existing screens show and would need a layout resource that I would have to add elsewhere.

The fallback also needs a view type of its own. Keeping code 0 and swapping the layout inside InflateViewForHolder cannot work, because genuine text items arrive with 0 too and would receive the unsupported layout. The existing codes run up to 10 for the multi-select list, so 11 is the next free one. Both fallbacks should go through one small helper, GetUnsupportedItemViewType, which returns 0 when no layout is set and 11 otherwise. That way the default branch and the final return cannot drift apart.

Take an item whose Type matches no case. Today it gets code 0 and the text layout, whatever the screen would like. With the property left at 0 the helper still returns 0, so the result is identical. With the property set to a screen's layout id, the same item gets code 11, and the new check in InflateViewForHolder puts that id in templateId before BindingInflate runs. An item of type MultiSelectList returns 10 in all of these situations, since its own case is matched before the default is reached.

Changing the property while the list is on screen deserves care. The view type of rows already displayed may no longer be right, so the setter calls NotifyDataSetChanged, and it returns early when the value is the same to avoid a pointless redraw. Moving from one non-zero layout to another keeps code 11, which could leave an old card behind if holders were reused by view type. The class summary says rows are never recycled, so a refresh should inflate the new layout. As with any such notification, the property has to be set on the UI thread and outside a layout pass.

Several comments state the range of codes or the fallback rule, and they would become false. The opening description and the constants' summary both speak of 0 to 10, the class summary counts eleven cards, and the comment on templateId says that codes outside 0 to 10 leave it at 0. All of them should describe the optional twelfth card, or the next person adding a type may pick 11 by mistake.

Tests should pin down the view type for three entries: a text item, an item with an unmapped Type, and an object that is not a detail item. With the property at its default all three give 0. With a layout set, the text item still gives 0 and the other two give 11. Setting the property back to 0 should return them to 0. An instrumented test could also check that the chosen layout is the one inflated, and that assigning the same id twice notifies only once.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of ALVIVO detail items. GetItemViewType maps each item's Type to a code from 0 to
- * 10, and OnCreateViewHolder passes that code to InflateViewForHolder to pick the card layout.
+ * 11, and OnCreateViewHolder passes that code to InflateViewForHolder to pick the card layout.
+ * Code 11 is only used once a screen has set UnsupportedItemLayoutId.
  * OnBindViewHolder hands the item to the holder as its MvvmCross DataContext, and for Text items
  * it also writes the value straight into the card's edit text.
  */
@@ -18,7 +19,8 @@
 namespace PelviDor.Mobile.Application.Droid.Controls.Adapters
 {
     /// <summary>
-    /// Inflates one of eleven cards from each ALVIVODetailItem's Type and binds it. Rows are
+    /// Inflates one of eleven cards from each ALVIVODetailItem's Type and binds it. A screen can
+    /// add a twelfth, for entries without a card, through UnsupportedItemLayoutId. Rows are
     /// never recycled.
     /// </summary>
     public class DetailItemsRecyclerViewAdapter : MvxRecyclerAdapter
@@ -37,9 +39,10 @@
         #region Constants
 
         /// <summary>
-        /// Codes 0 to 10 link GetItemViewType to InflateViewForHolder. Code 0, the text card, is
-        /// also the fallback for unknown types and for entries that are not detail items. A new
-        /// card needs a code here, a case in the switch and a check in InflateViewForHolder.
+        /// Codes 0 to 11 link GetItemViewType to InflateViewForHolder. Code 0, the text card, is
+        /// also the fallback for unknown types and for entries that are not detail items, unless
+        /// UnsupportedItemLayoutId is set; they then get code 11. A new card needs a code here, a
+        /// case in the switch and a check in InflateViewForHolder.
         /// </summary>
         const int ALVIVODetailItemTypeText = 0;
         const int ALVIVODetailItemTypeBool = 1;
@@ -58,6 +61,32 @@
         const int ALVIVODetailItemVolumesReceived = 9;
 
         const int ALVIVODetailItemMultiSelectList = 10;
+
+        const int UnsupportedItemViewType = 11;
+
+        #endregion
+
+
+        #region Properties
+
+        int _unsupportedItemLayoutId;
+
+        /// <summary>
+        /// Layout for entries that have no card of their own. 0, the default, shows them with the
+        /// text card. A new value refreshes the whole list, so set it on the UI thread.
+        /// </summary>
+        public int UnsupportedItemLayoutId
+        {
+            get { return _unsupportedItemLayoutId; }
+            set
+            {
+                if (_unsupportedItemLayoutId == value)
+                    return;
+
+                _unsupportedItemLayoutId = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         #endregion
 
@@ -152,19 +181,25 @@
                         return ALVIVODetailItemVolumesReceived;
                     case ALVIVODetailItemTypeEnum.MultiSelectList:
                         return ALVIVODetailItemMultiSelectList;
-                    // Type values that have no case of their own fall back to the text card.
+                    // Type values that have no case of their own count as unsupported.
                     default:
-                        return ALVIVODetailItemTypeText;
+                        return GetUnsupportedItemViewType();
                 }
             }
 
-            return ALVIVODetailItemTypeText;
+            return GetUnsupportedItemViewType();
+        }
+
+        // Without a layout chosen by the screen, unsupported entries share the text card.
+        int GetUnsupportedItemViewType()
+        {
+            return _unsupportedItemLayoutId == 0 ? ALVIVODetailItemTypeText : UnsupportedItemViewType;
         }
 
         override protected View InflateViewForHolder(ViewGroup parent, int viewType, IMvxAndroidBindingContext bindingContext)
         {
             // The constants are distinct, so each code matches at most one check below; a code
-            // outside 0 to 10 leaves templateId at 0 for BindingInflate.
+            // outside 0 to 11 leaves templateId at 0 for BindingInflate.
             int templateId = 0;
             /* Change Templates Layout */
             if (viewType == ALVIVODetailItemTypeText)
@@ -204,6 +239,9 @@
             if (viewType == ALVIVODetailItemMultiSelectList)
                 templateId = Resource.Layout.card_detail_item_multiselectlist;
 
+            if (viewType == UnsupportedItemViewType)
+                templateId = _unsupportedItemLayoutId;
+
 
             // attachToRoot is false because RecyclerView attaches the row itself.
             return bindingContext.BindingInflate(templateId, parent, false);
